Closing a popup follows different rules depending on how it is closed. Finish records a result once per showing, but the Cancel key and TpuFinishWindow close without ending the showing. So a Finish that comes after a Cancel can still overwrite the result and ask for a second close. The once-per-showing guard is only reset for subclasses that call StartShowing. Subclasses also have no way to refuse a close, for example keeping a pad open while its input is invalid. Every close of a showing should count once, and every showing should start fresh. Subclasses should be able to keep the popup open when Finish or Cancel asks to close it, while a window close still always closes.

Today the popup has three ways to close. Finish(result) checks m_Finished, sets it, stores the result and calls TpuFinishPopup. The Cancel branch of OnTpuKeyDown sets DialogResult to Cancel only if it is still None, then calls TpuFinishPopup directly. TpuFinishWindow just forwards to TpuFinishPopup. Only the first path touches m_Finished, so the "once per showing" promise in the Finish comment only holds against other Finish calls.

Take a pad that, within one showing, first gets the Cancel key and then, from a pending input, calls Finish(DialogResult.OK). Under the present lines the key sets the result to Cancel and closes. m_Finished is still false, so Finish then sets the result to OK and calls TpuFinishPopup again. The application probably ignores the second close because IsShown is already false. The owner, though, may already have read Cancel in TpuPopupFinished, and the popup now reports OK. The reverse order does less harm but is still untidy: after Finish(OK) a late Cancel key calls TpuFinishPopup once more. Under the new lines the key ends the showing. The later Finish returns false, and the result stays Cancel.

The second gap is the reset. m_Finished is cleared only by StartShowing, which is protected and called only by subclasses that remember to, such as the list and pad bases. IsShown, on the other hand, is set from inside the assembly, most probably by the application as it shows and hides popups. That is the natural moment for a new showing to begin. So I make the IsShown setter clear m_Finished when it goes from false to true, and set m_Finished when it goes to false. The first rule means every popup gets a fresh showing, including those that never call StartShowing, such as the message popup. The second rule means that once the popup is closed by any path, a late Finish does nothing. I deliberately leave DialogResult alone in the setter. A subclass or caller might set a result before the popup is shown, and clearing it there would change what owners read. StartShowing keeps resetting both fields exactly as before.

The third gap is a veto. A pad that validates its input has no clean way today to keep itself open when OK or Cancel arrives. It would have to check before calling Finish, and for the Cancel key it would have to override OnTpuKeyDown and duplicate the base logic. I add a protected virtual hook that receives the result about to be recorded and returns false to keep the popup open. The base version always allows the close, so no existing subclass changes behaviour. I considered passing the result by ref so the hook could change it. A plain bool is enough for keeping the popup open, and it keeps the meaning obvious: the hook decides yes or no, and a subclass that wants another result can call Finish with that result itself.

Finish and the Cancel key now share one private routine. That routine returns false if the showing is already finished. Otherwise it settles the result, asks the hook, marks the showing finished, stores the result and calls TpuFinishPopup. The only difference between the two callers is a keep-result flag. The Cancel key keeps a result that is already set and uses Cancel only when the result is None, which is exactly the present rule. Finish always takes the result it is given, as today. For example, a message popup whose DialogResult was set to OK by a button before the key arrives still reports OK after the Cancel key, under both the old and the new lines. A pad with result None that gets the key reports Cancel under both.

Finish now returns bool instead of void, so a subclass can tell whether its close was refused or came too late. Existing call sites use it as a statement, so they compile unchanged. The Cancel branch still returns true whether or not the popup actually closes. The key was meant for this popup, and passing a refused Cancel on to base handling would be surprising.

TpuFinishWindow is different in kind. It is the window-level close, probably also used when the surrounding screen is torn down, so it must not be refusable. I have it mark the showing finished and then call TpuFinishPopup unconditionally, as it does today. That way a close that is already finished still closes when asked, which avoids a regression for subclasses that call TpuFinishWindow after their own TpuFinishPopup. It keeps whatever result is set and does not ask the hook.

TpuFinishPopup itself stays the raw close. Several subclasses call it directly, and the application relies on it. Routing it through the hook would change their behaviour, and it would recurse because the shared routine ends by calling it. Its comment remains true. The comment on Finished needs updating, because the showing can now also be ended by the Cancel key, TpuFinishWindow or the popup being hidden. The class summary gains a sentence about the hook and the window-close exception.

There are some edge cases. If the hook calls Finish itself, m_Finished is still false at that point, so the inner call goes through and the outer one then stores its own result and closes again. I accept this and leave it to subclasses not to do that, rather than adding a re-entrancy flag. Setting IsShown to true twice in a row does not clear the guard a second time, because the reset only happens on a false-to-true change. A popup never shown but hidden once starts with m_Finished true. That is harmless, because showing it clears it.

The main assumption is that the application really sets IsShown to true on every show. If it did not, popups that never call StartShowing would, after one Cancel, ignore the key on their next showing. This has to be checked in the show path before relying on it, and a test should pin it down.

Tests should cover several cases. Showing, cancelling, hiding and showing again must leave the Cancel key working. Cancel followed by Finish(OK) in one showing must leave DialogResult at Cancel with Finish returning false. A hook returning false must keep IsShown true and DialogResult None after both Finish and the Cancel key. TpuFinishWindow must close even when the hook would refuse.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A popup shown over a window (or another popup) at its own size. It closes with TpuFinishPopup
     /// (or TpuFinishWindow, or the Cancel key); its owner then gets TpuPopupFinished.
+    /// Each showing finishes once. Finish and the Cancel key ask OnPopupFinishing first, so a
+    /// subclass can keep the popup open; TpuFinishWindow always closes.
     /// </summary>
     public class TpuPopupBase : TpuGuiBase
     {
@@ -33,7 +35,20 @@
         public bool IsShown
         {
             get { return m_Shown; }
-            internal set { m_Shown = value; }
+            internal set
+            {
+                if (value && !m_Shown)
+                {
+                    // A new showing: the popup may be finished again.
+                    m_Finished = false;
+                }
+                else if (!value)
+                {
+                    // Closed by any path: late finish requests belong to no showing.
+                    m_Finished = true;
+                }
+                m_Shown = value;
+            }
         }
 
         /// <summary>The result of the popup; None until it is set.</summary>
@@ -56,7 +71,10 @@
             App?.FinishPopup(this);
         }
 
-        /// <summary>True once Finish has closed this showing of the popup.</summary>
+        /// <summary>
+        /// True once this showing has ended: by Finish, the Cancel key, TpuFinishWindow or the
+        /// popup being hidden. Reset when the popup is shown again and by StartShowing.
+        /// </summary>
         protected bool Finished
         {
             get { return m_Finished; }
@@ -69,34 +87,64 @@
             m_DialogResult = DialogResult.None;
         }
 
-        /// <summary>Sets the result and closes the popup, once per showing.</summary>
-        protected void Finish(DialogResult result)
+        /// <summary>
+        /// Sets the result and closes the popup, once per showing. Returns false when the showing
+        /// has already finished or OnPopupFinishing keeps the popup open.
+        /// </summary>
+        protected bool Finish(DialogResult result)
+        {
+            return FinishShowing(result, false);
+        }
+
+        /// <summary>
+        /// Called before Finish or the Cancel key closes the popup with the given result.
+        /// Return false to keep the popup open, for example while its input is not valid.
+        /// The base implementation allows every close.
+        /// </summary>
+        protected virtual bool OnPopupFinishing(DialogResult result)
+        {
+            return true;
+        }
+
+        private bool FinishShowing(DialogResult result, bool keepResult)
         {
             if (m_Finished)
             {
-                return;
+                return false;
+            }
+            if (keepResult && m_DialogResult != DialogResult.None)
+            {
+                result = m_DialogResult;
+            }
+            if (!OnPopupFinishing(result))
+            {
+                return false;
             }
             m_Finished = true;
             m_DialogResult = result;
             TpuFinishPopup();
+            return true;
         }
 
-        /// <summary>Closes the popup (same as TpuFinishPopup).</summary>
+        /// <summary>
+        /// Closes the popup (same as TpuFinishPopup) and ends this showing, keeping the result
+        /// set so far. OnPopupFinishing is not asked: a window close cannot be refused.
+        /// </summary>
         public override void TpuFinishWindow()
         {
+            m_Finished = true;
             TpuFinishPopup();
         }
 
-        /// <summary>Base key handling: Cancel closes the popup.</summary>
+        /// <summary>
+        /// Base key handling: Cancel finishes the showing, with Cancel as result unless one is set.
+        /// OnPopupFinishing may keep the popup open; the key is handled either way.
+        /// </summary>
         protected override bool OnTpuKeyDown(TpuKeyEventArgs tpuKey)
         {
             if (tpuKey != null && tpuKey.KeyData == enumKeys.Cancel)
             {
-                if (m_DialogResult == DialogResult.None)
-                {
-                    m_DialogResult = DialogResult.Cancel;
-                }
-                TpuFinishPopup();
+                FinishShowing(DialogResult.Cancel, true);
                 return true;
             }
             return base.OnTpuKeyDown(tpuKey);
